Give scenario directors a way to be put on hold and picked up again, for example while a pause menu is open. Today the nudge cadence and the presentation start time follow unscaled time, which keeps running through a pause. A cooldown or player-turn window therefore expires while nobody is playing, the character speaks up the moment play returns, and the shown beat looks far older than it is. Time on hold should count towards neither, subclasses should be told when a hold begins and ends, and directors that are never held should behave as now.

The director schedules everything through `_nextCheck`, and every place that sets it starts from `Time.unscaledTime`. `Update` returns early while that same clock is below `_nextCheck`. `EmitNudge` stamps `PresentationStartedAt` from it too. Unscaled time suits a voice scenario, because slow motion should not stretch a cooldown, but it also means that setting the time scale to zero for a pause does nothing to these waits. They go on expiring behind the menu.

The one brake in `Update` is `ShouldTick()`. A subclass can return false there and the gate is left alone, but the comment above the check says what happens next: a blocked tick does not move `_nextCheck` and is looked at again on the very next frame. So blocking stops the tick and not the clock. Once the block lifts, whatever wait was pending has probably run out, and the gate is ticked at once.

Numbers make it plain. Suppose a nudge surfaces at unscaled time 100 with a cooldown of 8 seconds, so `_nextCheck` is 108. The player opens a menu at 103 and closes it at 163, with `ShouldTick()` false in between. On the first frame after that, 163 is past 108 and the gate ticks immediately, although the player has had only 3 seconds of play since the line. `PresentationStartedAt` still reads 100, so a snapshot builder that subtracts it from the current time gets 63 seconds.

I could make a false `ShouldTick()` freeze the clock, but that would alter what existing overrides mean. A subclass may well block ticks for a moment while expecting its cooldown to keep running, and it would suddenly get longer silences. Holding the scenario is a different statement from refusing a tick, so it deserves its own entry points, and directors that never use them keep their present timing.

Another option is to leave the clock alone and, on resume, push `_nextCheck` and `PresentationStartedAt` forward by the length of the pause. That handles the simple case but goes wrong for anything written during the pause. If `DelayAfterPlayerTurn` runs while on hold, its deadline is already based on a later moment, and shifting it by the full pause makes the window too long. Each writer would then need to know whether a hold is open.

So I prefer one internal clock that stands still during a hold. `SuspendedSeconds` is the total of finished holds plus the open one, and `ScenarioNow` is `Time.unscaledTime` minus that. All cadence writes and the comparison in `Update` use `ScenarioNow`. Nothing has to be corrected on resume: `ResumePresentation` only folds the finished hold into the total, and a deadline set before, during or after a hold means the same thing.

Running the same example through that clock, the hold lasts 60 seconds. At 163 `ScenarioNow` is 103, `_nextCheck` is still 108, and the next tick comes at unscaled 168, after the 5 seconds that were left. With no hold at all, `SuspendedSeconds` is zero, `ScenarioNow` equals `Time.unscaledTime`, and every deadline comes out as it does now.

`PresentationStartedAt` needs more care because it is public, and snapshot builders most likely compare it with `Time.unscaledTime`. Handing them a value on the internal clock would break that subtraction after the first hold. I therefore store the internal time privately and have the property add `SuspendedSeconds` back. In the example it reads 160 at resume, so the subtraction gives 3 seconds. During an open hold both sides of the subtraction advance together, so the age stays put there as well. That matters because `DelayAfterPlayerTurn` builds a snapshot and may be called while on hold.

Before the first nudge the property reads 0, and some code may treat that as "nothing shown yet". Adding held time to a plain zero would turn it into a meaningless positive number. Making the private field nullable keeps the two cases apart: without a value the property stays 0 however long the director has been on hold, and once `EmitNudge` has run it carries a real start.

Calls that arrive during a hold follow from the same clock. Suppose the director goes on hold at 200, `DelayAfterPlayerTurn` is called at 210 with a window of 27 seconds, and play returns at 260. Today the deadline is 237, long gone by then. With the standing clock it is 227 while `ScenarioNow` is 200 on resume, so the player gets the full 27 seconds. `RequestImmediateTick` during a hold likewise takes effect on the first `Update` after the resume, provided `ShouldTick()` agrees, and its summary should say so.

`Initialize` may also run while on hold, for instance when a scenario loads behind a menu. I leave the hold in place and seed the cadence from `ScenarioNow`, so the first tick waits for the resume and then happens right away. Clearing the hold there would let a character start talking over an open menu. The comment about the first `Update` ticking right away is no longer true in that case, so it needs the qualification.

Both new methods ignore a repeated call. A second suspend must not move `_suspendedAt`, or the time already spent on hold would be counted as play, and a resume without a hold must not add anything to the total. I do not count nested holds. If a menu and a focus handler ever need to overlap, the caller can combine them, and a counter that misses one release would silence the scenario for good.

Freezing the cadence does not stop what a subclass runs by itself. Leashes applied through `ApplyLeashes` probably have timers of their own, and audio started from a nudge plays on. The base class cannot know how to halt those, so `OnSuspensionChanged` tells the subclass when a hold begins and ends, after the state has been updated. It is virtual with an empty body, like `OnBeatObserved`, so existing scenarios compile untouched. Whether the gate measures any durations by a clock other than the snapshot's still has to be checked.

Tests should pin down the remaining wait across a hold, an unchanged age for the shown beat both during and after it, and a full player-turn window when the delay is requested on hold. They should also cover a repeated suspend, a stray resume, initialization on hold, and the zero start time before any nudge. One subtle case is a subclass that suspends from inside `OnNudge`: `Update` then writes the cooldown against the stopped clock, so all of it remains on resume, which is the result I want.

@@ -16,6 +16,10 @@
     /// snapshot, plan and leash policy; the subclass also supplies voice
     /// activity (CurrentBeatName is "" until Initialize runs, so an
     /// uninitialized gate never ticks or reads null).
+    /// All waits run on a scenario clock that follows unscaled time but stands
+    /// still between <see cref="SuspendPresentation"/> and <see
+    /// cref="ResumePresentation"/>, so a pause uses up neither a cooldown nor
+    /// the player's turn window.
     /// </summary>
     [DefaultExecutionOrder(100)]
     public abstract class ScenarioDirectorBase<TSnapshot, TPlan> : MonoBehaviour
@@ -28,12 +32,30 @@
 
         public string PresentationBeat { get; private set; } = "";
 
-        public float PresentationStartedAt { get; private set; }
+        /// <summary>When the last nudge surfaced, moved forward by the time spent
+        /// suspended since: Time.unscaledTime minus this is the beat's age without
+        /// suspensions. Zero until the first nudge.</summary>
+        public float PresentationStartedAt =>
+            _presentationStartedAt.HasValue ? _presentationStartedAt.Value + SuspendedSeconds : 0f;
+
+        /// <summary>Whether the presentation is on hold.</summary>
+        public bool IsSuspended { get; private set; }
 
         private ScenarioNudgeGate<TSnapshot, TPlan> _gate;
         private ICharacterSpeechStatus _speechStatus;
         private IVoiceTurnStatus _turnStatus;
+        // Both on the scenario clock, see ScenarioNow.
         private float _nextCheck;
+        private float? _presentationStartedAt;
+        // Unscaled time at which the open suspension began, and the length of all finished ones.
+        private float _suspendedAt;
+        private float _finishedSuspensions;
+
+        private float SuspendedSeconds =>
+            _finishedSuspensions + (IsSuspended ? Time.unscaledTime - _suspendedAt : 0f);
+
+        /// <summary>Unscaled time without the time spent suspended.</summary>
+        private float ScenarioNow => Time.unscaledTime - SuspendedSeconds;
 
         /// <summary>Beat the presentation currently SHOWS. Empty before
         /// Initialize.</summary>
@@ -49,18 +71,44 @@
             _speechStatus = speechStatus ?? throw new ArgumentNullException(nameof(speechStatus));
             _turnStatus = turnStatus ?? throw new ArgumentNullException(nameof(turnStatus));
             _gate = new ScenarioNudgeGate<TSnapshot, TPlan>(script, EmitNudge, line => Debug.Log(DevLoop.DevLoopTags.Message("[scenario]", $"{line} wall={Time.timeSinceLevelLoad:0.0}s")));
-            // The cadence is seeded to now, so the first Update after Initialize ticks right away.
-            _nextCheck = Time.unscaledTime;
+            // The cadence is seeded to now, so the first Update after Initialize ticks right away,
+            // or the first one after the resume when initialized while suspended.
+            _nextCheck = ScenarioNow;
         }
 
         /// <summary>Push the next tick past the player's turn budget — callers
-        /// invoke it right after the exchange that opened the player's window.</summary>
+        /// invoke it right after the exchange that opened the player's window.
+        /// Called while suspended, the whole budget remains after the
+        /// resume.</summary>
         public void DelayAfterPlayerTurn() =>
-            _nextCheck = Time.unscaledTime + Mathf.Max(0f, DelayAfterPlayerTurnSeconds(BuildSnapshot()));
+            _nextCheck = ScenarioNow + Mathf.Max(0f, DelayAfterPlayerTurnSeconds(BuildSnapshot()));
 
         /// <summary>Clear the tick cadence so the next Update evaluates the gate
-        /// immediately instead of waiting out the remainder of the interval.</summary>
-        public void RequestImmediateTick() => _nextCheck = Time.unscaledTime;
+        /// immediately instead of waiting out the remainder of the interval.
+        /// While suspended this takes effect on resume.</summary>
+        public void RequestImmediateTick() => _nextCheck = ScenarioNow;
+
+        /// <summary>Put the presentation on hold: the gate is not ticked, and
+        /// pending waits and the age of the shown beat stand still until <see
+        /// cref="ResumePresentation"/>. Does nothing when already
+        /// suspended.</summary>
+        public void SuspendPresentation()
+        {
+            if (IsSuspended) return;
+            _suspendedAt = Time.unscaledTime;
+            IsSuspended = true;
+            OnSuspensionChanged(true);
+        }
+
+        /// <summary>End the hold and continue every wait with what was left of
+        /// it. Does nothing when not suspended.</summary>
+        public void ResumePresentation()
+        {
+            if (!IsSuspended) return;
+            _finishedSuspensions += Time.unscaledTime - _suspendedAt;
+            IsSuspended = false;
+            OnSuspensionChanged(false);
+        }
 
         /// <summary>Cooldown attached to a surfaced nudge.</summary>
         protected virtual float CooldownFor(TSnapshot snapshot) => nudgeCooldown;
@@ -86,6 +134,11 @@
         /// <summary>Scenario hook fired when a tick advances to a new beat.</summary>
         protected virtual void OnBeatObserved(string beatName) { }
 
+        /// <summary>Scenario hook fired when the presentation is suspended (true)
+        /// or resumed (false), for timers and audio the subclass runs itself. Can
+        /// fire before Initialize.</summary>
+        protected virtual void OnSuspensionChanged(bool suspended) { }
+
         protected abstract TSnapshot BuildSnapshot();
 
         protected abstract VoiceActivityState GetVoiceActivity();
@@ -99,15 +152,16 @@
         private void Update()
         {
             // Skipped ticks do not move _nextCheck, so an Idle result or a blocked ShouldTick is
-            // re-evaluated on the very next frame.
-            if (_gate == null || !ShouldTick() || Time.unscaledTime < _nextCheck) return;
+            // re-evaluated on the very next frame. A suspension also stops the clock that
+            // _nextCheck is compared with.
+            if (_gate == null || IsSuspended || !ShouldTick() || ScenarioNow < _nextCheck) return;
             TSnapshot snapshot = BuildSnapshot();
             NudgeTickResult result = _gate.Tick(snapshot, GetVoiceActivity());
             // An idle tick leaves the cadence alone, so the gate is polled every frame until it
             // acts.
             if (result == NudgeTickResult.NoNudge) return;
             // Clamped to at least 10 ms so a zero or negative interval cannot tick every frame.
-            _nextCheck = Time.unscaledTime + Mathf.Max(0.01f, tickInterval);
+            _nextCheck = ScenarioNow + Mathf.Max(0.01f, tickInterval);
             OnBeatObserved(_gate.CurrentBeatName);
             ApplyLeashes(_gate.ActiveHoldRanges);
             if (result == NudgeTickResult.NudgeEmitted)
@@ -115,7 +169,7 @@
                 // This overwrites the normal interval: a chained beat waits only chainBreath, any
                 // other surfaced nudge waits the full cooldown.
                 float wait = _gate.NextBeatChainsImmediately ? chainBreath : CooldownFor(snapshot);
-                _nextCheck = Time.unscaledTime + Mathf.Max(0f, wait);
+                _nextCheck = ScenarioNow + Mathf.Max(0f, wait);
             }
         }
 
@@ -125,7 +179,7 @@
             // A "beat:" prefix is stripped, e.g. "beat:intro" becomes "intro"; other provenances
             // pass through whole, and a null nudge gives "".
             PresentationBeat = provenance.StartsWith("beat:", StringComparison.Ordinal) ? provenance.Substring("beat:".Length) : provenance;
-            PresentationStartedAt = Time.unscaledTime;
+            _presentationStartedAt = ScenarioNow;
             OnNudge(nudge);
         }
     }
